Adding run-time fields to a record gets more expensive with every field it already has. Each addition allocates a fresh slot array and copies all earlier extension slots into it, so filling a record with many extra fields costs time and garbage that grow with the square of the field count. Building such a record should cost roughly the same per field, however many it already holds. Field order, global indexes, the duplicate-name error, cloning and deserialization must keep working as they do now. A little unused memory per record is acceptable.

The private AddField is where every added field ends up. After the duplicate-name check it takes the old mSize as the new global index, appends the description to TypeInfo, registers the name, and then allocates an array of mExtensionFields.Length + 1, copies every existing slot across and puts the new slot at the end. Only the last slot is new work; the rest is repeated copying, done on every call however many fields came before.

The arithmetic is easy to follow. Starting with no extension fields, ten additions allocate ten arrays and copy 0 + 1 + ... + 9 = 45 slots. A hundred additions allocate a hundred arrays and copy 4950 slots. Each old array becomes garbage as soon as the next one replaces it. Since adding fields at run time is what this type is for, this is the path worth making cheap.

The remedy I want is the usual one for an append-only array: let it have spare room and double it when it is full. With a first capacity of 4, ten additions from empty allocate arrays of 4, 8 and 16 and copy 0 + 4 + 8 = 12 slots. A hundred additions allocate six arrays, ending at 128, and copy 124 slots. The cost per added field stays bounded by a small constant on average.

A List of slots would give the same growth, but the field is used as a plain array throughout the type, and swapping its type would spread the change across every place that allocates it or takes its length for no further gain. Keeping the array and moving the reallocation into one small helper leaves the element access as it is. The class also needs no new count field: mSize is already one past the highest valid global index, so mSize - mParentSize is the number of slots in use. A second counter would only be one more thing to keep in step.

Spare room does change one assumption, namely that the array length equals the number of extension fields. In AddField the new slot position therefore has to come from the index, not from the length. With 5 base fields and mSize at 7, the new global index is 7 and its slot is 2. The present code reaches slot 2 because the array holds exactly two entries; the new code computes 7 - 5 = 2 and grows the array only if 2 equals its length. The returned index is the same, and mSize is still raised last, after the slot exists.

Clone relies on the same assumption. It takes its size from the array length and calls Clone on every element. With five extension fields in an array of eight, that loop would run into slots that were never filled, and if the slot type is a class, as is probable, it would fail on a null reference. Taking the size from mSize - mParentSize makes it copy exactly five slots into an array of exactly five. The clone carries no spare room, which suits copies that are never extended; the first field added to such a clone grows its array to ten.

DeserializeFields is the less obvious place. It rebuilds the slots when the array is missing or shorter than the extension part of TypeInfo.Fields. Once the length includes spare room, that comparison can say there is enough when there is not: with five slots in use, a capacity of eight and a field list describing seven extension fields, 8 < 7 is false, no rebuild happens, and the read loop reaches slot 5, which is empty. Comparing mSize with TypeInfo.Fields.Count asks the right question, whether every described field has a slot in use, and it rebuilds in that case. The test has to run before mSize is overwritten, which is already the order there. The check for a missing array stays, since mSize says nothing useful until slots have been created.

The price is memory. A record with a single added field now holds room for four, and a large one can have close to half its array unused. If slots are references, as I expect, that is a few words per record, which I consider fair for removing the repeated copying. I keep the starting capacity low because records with only one or two extra fields are probably common.

Some comments state the old growth rule outright: the overview at the top says the array grows by one, and the description of the slot field says there is one slot per extension field. Both have to say that the tail may be unused, otherwise the next reader would trust the length again and reintroduce the problem in Clone or deserialization.

A test should add enough fields to cross several growth steps, say ten, and check after each one that all earlier values still read back by index and by name. It should then clone at a count that leaves spare slots, such as five, add a field to the clone and confirm the original is untouched. A round trip through serialization of the same record, plus a read at index mSize that must still be rejected, covers the rest.

@@ -4,8 +4,9 @@
  * index: indexes below the base field count go to the base implementation, higher ones map to slot
  * index minus that count, and mSize bounds the valid range. A name-to-index table is kept in step
  * with the TypeInfo field list by the constructor, AddField and deserialization. Adding a field
- * appends its description to this instance's TypeInfo, grows the slot array by one and then writes
- * the first value through the matching typed setter.
+ * appends its description to this instance's TypeInfo, takes the next free slot and then writes the
+ * first value through the matching typed setter. The slot array doubles when it is full, so it can
+ * be longer than the number of extension fields; only mSize tells how many slots are in use.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,14 @@
 		private static readonly int mParentSize = mParentTypeInfo.Fields.Count;
 
 		/// <summary>
-		/// One slot per field beyond the base fields, in the same order as TypeInfo.Fields from
-		/// position mParentSize on.
+		/// Smallest array allocated when a field is added to a full slot array.
+		/// </summary>
+		private const int MinExtensionCapacity = 4;
+
+		/// <summary>
+		/// Slots for the fields beyond the base fields, in the same order as TypeInfo.Fields from
+		/// position mParentSize on. Only the first mSize - mParentSize slots are in use; the rest
+		/// is spare room for later additions and must not be read.
 		/// </summary>
 		private NVNamedValues.AnyValue[] mExtensionFields;
 
@@ -82,8 +89,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the full slot array by one of twice the length, so that a series of additions
+		/// copies each slot only a constant number of times on average.
+		/// </summary>
+		private void GrowExtensionFields()
+		{
+			int capacity = Math.Max(mExtensionFields.Length * 2, MinExtensionCapacity);
+			NVNamedValues.AnyValue[] newValues = new NVNamedValues.AnyValue[capacity];
+			// Existing slots are copied over, so earlier extension values keep their positions
+			// and contents.
+			Array.Copy(mExtensionFields, newValues, mExtensionFields.Length);
+			mExtensionFields = newValues;
+		}
+
+		/// <summary>
 		/// Appends one field and returns its global index, which is always the old mSize, so the
-		/// typed setters route it to the new last slot.
+		/// typed setters route it to the first slot that was still free.
 		/// </summary>
 		private int AddField(FieldDescription description)
 		{
@@ -96,12 +117,12 @@
 			int index = mSize;
 			TypeInfo.Fields.Add(description);
 			Indexes[description.Name] = index;
-			// The array grows by exactly one and existing slots are copied over, so earlier
-			// extension values keep their positions and contents.
-			NVNamedValues.AnyValue[] newValues = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-			Array.Copy(mExtensionFields, newValues, mExtensionFields.Length);
-			newValues[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
-			mExtensionFields = newValues;
+			// The slot follows from the index, not from the array length, because the array may
+			// have spare room at its end.
+			int slot = index - mParentSize;
+			if (slot == mExtensionFields.Length)
+				GrowExtensionFields();
+			mExtensionFields[slot] = NVNamedValues.CreateAnyValue(description);
 			// Updated last, so the new index only becomes valid for the bounds checks once its
 			// slot exists.
 			mSize = TypeInfo.Fields.Count;
@@ -469,7 +490,9 @@
 			// Hashtable.Clone copies the entries, so adding a field to the clone later does not
 			// add a name to the original.
 			clone.mIndexes = (Hashtable)clone.mIndexes.Clone();
-			int size = mExtensionFields.GetLength(0);
+			// Only the slots in use are copied; spare room at the end of the array holds no values
+			// and is not carried over to the clone.
+			int size = mSize - mParentSize;
 			// Each slot is cloned separately so writing a value in the clone leaves the original's
 			// extension values unchanged.
 			clone.mExtensionFields = new NVNamedValues.AnyValue[size];
@@ -501,10 +524,11 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void DeserializeFields(SerializationInfo info, StreamingContext context)
 		{
-			// The slot array is rebuilt when missing or too small for the current field list;
-			// starting at mParentSize registers only extension names, leaving base names to the
-			// base path.
-			if (mExtensionFields == null || mExtensionFields.GetLength(0) < (TypeInfo.Fields.Count - mParentSize))
+			// The slot array is rebuilt when missing or when the current field list has more
+			// fields than there are slots in use; the array length cannot tell, as it may include
+			// spare room. Starting at mParentSize registers only extension names, leaving base
+			// names to the base path.
+			if (mExtensionFields == null || mSize < TypeInfo.Fields.Count)
 				CreateExtensionFields(mParentSize);
 			// Set before any value is read so the extension range used below and by the accessors
 			// matches the field list.
